A range can say where its values start and stop and how many decimals they are shown with, but not that they should fall on a regular increment, such as multiples of 1000 between two limits. Every caller that wants this has to do its own rounding and handle excluded limits itself. Let a range carry an optional increment and give back the nearest suitable value inside the limits. Values outside the limits must come back unchanged, so validation still rejects them. An increment that is not positive should fail the range's own check. Copying a plain range keeps the increment, and ranges without one behave as today.

The range describes limits, whether each is included, and a display precision. None of that says how far apart sensible values are. Precision comes closest, but it only governs how a number is shown: two decimals on a range of 0 to 254000 says nothing about wanting multiples of 1000. The information has no home, so any rounding has to live with the caller.

That rounding belongs with the limits because they decide the answer. Rounding to the nearest multiple is one line, but the result can land on an excluded minimum or go past the maximum. Only something that knows the limits and their inclusion can choose the right neighbour, so I put both the increment and the rounding on the range, as Step and SnapToStep.

I make Step a nullable settable property, in the same way as Precision, and leave construction alone. Ranges are built across the program with five arguments, as in new ValueRange(0, 254000, true, true, 2), and those calls should keep compiling and meaning the same thing. A null step means no increment, and SnapToStep then returns its argument. Clone has to carry the step over, otherwise a copy would silently lose it; an object initializer on the existing five-argument call does that.

Steps are counted from the minimum when there is one, and from zero otherwise. With a minimum of 50 and a step of 100 the natural values are 50, 150 and 250, not 100 and 200. The value passed in has to be on the same scale as the limits, so a caller with an exponential scale should go through RemapExponentialScale first, just as validation already does. I state that in the method's summary instead of remapping inside, because a second remap of an already converted value would be wrong.

Take limits of 0 and 254000, both included, and a step of 1000. Today 12340 has no route to a rounded value through the range; the nearest method, RemapExponentialScale, hands back 12340. With the step, SnapToStep divides to 12.34, rounds to 12 and returns 12000. For 253600 it returns 254000, but if the maximum is excluded the count is capped at 253 and the result is 253000. If the minimum is excluded, 300 gives 1000 instead of 0. Halfway values round away from the origin, so 1500 becomes 2000.

Floating point needs care at the upper end. With limits 0 and 0.3 and a step of 0.1, the quotient of 0.3 and 0.1 is slightly below 3, so a plain floor would allow only two steps and pull the legitimate maximum down to 0.2. Three times 0.1 is also slightly above 0.3. I therefore allow a tolerance of 1e-9 of a step when counting how many fit, and cap the product at the maximum, so 0.3 stays 0.3. For an excluded maximum the same tolerance works the other way, and 0.29 gives 0.2.

A value outside the limits is returned as it came. Pulling 260000 down to 254000 would turn an invalid entry into a valid one without telling anyone, and rejecting it is the validator's job. The limits may also leave no room for a step at all, for instance above 0 and up to 3 with a step of 4. Then 2 comes back as 2, because any candidate would break a limit. The comparison with the limits is a small private helper used before and after rounding; it compares raw numbers and does not involve the formatter.

A step of zero or less is a mistake in the definition, and GetValidatedValues is where the range already reports such mistakes, so I add a check with the same exception type there. It comes after the limit check, so a range with reversed limits still gets the existing message. SnapToStep itself does nothing for such a step, which avoids dividing by zero. Without a step, GetValidatedValues gives what it gives now.

CountRange overrides Clone and builds a plain range from the five constructor values, so a step set on a count range is not kept in its copy; that needs its own follow-up, and any other override should be checked for the same. Tests should pin down the included and excluded ends, the 0.3 case, an origin other than zero, values outside the limits, a range too narrow for a step, a null step, the rejection of a zero step, and that a cloned plain range keeps its step.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Allowed range of an input value: an optional minimum and maximum, each included or
-    /// excluded, and the number of decimals the values are shown with.
+    /// excluded, the number of decimals the values are shown with, and an optional step between
+    /// the values.
     /// </summary>
     public class ValueRange
     {
@@ -35,6 +36,12 @@
         public int Precision { get; set; }
 
         /// <summary>
+        /// Distance between neighbouring values, on the scale of the limits and counted from the
+        /// minimum, or from zero if there is none; null for a range without steps.
+        /// </summary>
+        public double? Step { get; set; }
+
+        /// <summary>
         /// Factor from the stored values to the shown ones; 1 for a plain range.
         /// </summary>
         public virtual double DisplayValueMultiplier => 1.0;
@@ -54,13 +61,55 @@
         }
 
         /// <summary>
-        /// Returns the limits after checking that the minimum is not above the maximum.
+        /// Moves a value, given on the scale of the limits, to the nearest step inside them.
+        /// The value is returned unchanged if it is outside the limits or if no step applies.
+        /// </summary>
+        public double SnapToStep(double value)
+        {
+            if (!(Step > 0.0) || !IsBetweenLimits(value))
+            {
+                return value;
+            }
+
+            double origin = Min ?? 0.0;
+            double count = Math.Round((value - origin) / Step.Value, MidpointRounding.AwayFromZero);
+            if (Min.HasValue && !IncludeMin)
+            {
+                count = Math.Max(count, 1.0);
+            }
+
+            if (Max.HasValue)
+            {
+                // The tolerance keeps a maximum that is itself a step, such as 0.3 with a step of 0.1.
+                double room = (Max.Value - origin) / Step.Value;
+                count = Math.Min(count, IncludeMax ? Math.Floor(room + 1e-9) : Math.Ceiling(room - 1e-9) - 1.0);
+            }
+
+            double snapped = Math.Min(origin + (count * Step.Value), Max ?? double.PositiveInfinity);
+            return IsBetweenLimits(snapped) ? snapped : value;
+        }
+
+        private bool IsBetweenLimits(double value)
+        {
+            bool aboveMin = !Min.HasValue || value > Min.Value || (IncludeMin && value == Min.Value);
+            bool belowMax = !Max.HasValue || value < Max.Value || (IncludeMax && value == Max.Value);
+            return aboveMin && belowMax;
+        }
+
+        /// <summary>
+        /// Returns the limits after checking that the minimum is not above the maximum and that
+        /// the step, if there is one, is positive.
         /// </summary>
         public Tuple<double?, double?> GetValidatedValues()
         {
             if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
             {
                 throw new InvalidOperationException("The minimum of the range is greater than its maximum.");
+            }
+
+            if (Step.HasValue && !(Step.Value > 0.0))
+            {
+                throw new InvalidOperationException("The step of the range is not positive.");
             }
 
             return Tuple.Create(Min, Max);
@@ -72,7 +121,7 @@
         /// <returns>New range with the same values</returns>
         public virtual ValueRange Clone()
         {
-            return new ValueRange(Min, Max, IncludeMin, IncludeMax, Precision);
+            return new ValueRange(Min, Max, IncludeMin, IncludeMax, Precision) { Step = Step };
         }
     }
 }
